The example host can load XML databases named on the command line, but it can never write them back. "Save" commits the editor's changes and only prints each database to standard output, so anyone using the host to actually edit a database has to copy the printed text into the file by hand. The host should offer a separate save command that commits the pending edits and writes each loaded ECU's database back to the file it came from. A file that cannot be written should be reported without stopping the others. The existing "Save" output should stay exactly as it is.

At the moment the constructor reads each path, derives the ECU name from the file name and passes the text to SetDatabase. On success it keeps only that name in mEcuNames. OnSave raises CommitPendingActions, calls CommitData, and prints "name: database" for each loaded ECU. The path is dropped as soon as the loop moves on, which is why nothing can be written back: the form no longer knows where "Engine" came from.

I want a second menu command, "Save to files", next to "Save". The existing "Save" output should stay as it is, because standard output is this host's record of what the plug-in does, and changing what "Save" prints would change that record. Writing files is a host action rather than a plug-in call, so the new command prints nothing on standard output when it succeeds.

To know where to write, the form needs the path for each loaded ECU. I will keep a Dictionary from ECU name to path, filled in the same place mEcuNames.Add runs, so it holds only files that were read and accepted by SetDatabase. I considered storing the raw command-line array, but it also contains skipped paths, and matching them back to names would repeat the GetFileNameWithoutExtension logic. A dictionary keyed by ecuName matches how GetDatabase is already called. I still iterate mEcuNames so that files are written in command-line order, the same order "Save" prints in.

Both commands must commit in exactly the same way: first raise CommitPendingActions so an uncommitted text edit is stored, then call CommitData. I will move those lines into a private CommitAll method and call it from both handlers, together with the comment explaining the order. The doc comment on CommitPendingActions says OnSave raises the event. That would no longer be exactly true, so it needs to say that both save commands raise it.

Errors follow the constructor's pattern for loading. Each File.WriteAllText runs in its own try block. On an exception, "Not saved <path>: <message>" goes to standard error and the loop continues with the next ECU. A read-only or deleted file should not stop the remaining ECUs from being saved. The handler's EventArgs parameter is already named e, so the caught exception has to be called ex.

There are some edge cases. Two paths with the same file name, such as a/Engine.xml and b/Engine.xml, both become "Engine". mEcuNames then holds the name twice and the dictionary holds the later path. The plug-in probably keeps only the last database set for a name, so the later file gets written twice and the earlier one is left untouched. That is safer than overwriting it with the other file's content. Encoding also changes: File.ReadAllText detects the encoding, while File.WriteAllText writes UTF-8 without a byte-order mark. A file whose XML declaration names another encoding would then disagree with its bytes. That is acceptable for an example host, but worth remembering. During a measurement the editor is read-only according to the existing comments, so saving at that point simply writes back what was committed before.

Take an example. Given "dbs/Engine.xml" on the command line, today "Save to files" does not exist and the file on disk never changes. "Save" prints "Engine: " followed by the database. With the new command, clicking "Save to files" commits and then writes GetDatabase("Engine") to dbs/Engine.xml, with nothing on standard output. If dbs/Engine.xml has become read-only, standard error shows "Not saved dbs/Engine.xml: " followed by the exception message, and any other loaded ECU is still written. "Save" still prints the same lines as before.

A test should check several things. After editing and choosing "Save to files", the file content equals what GetDatabase returns after the commit, including an edit still pending in the text box. An ECU whose file failed to load is not written. A write failure on one file leaves the others saved and produces exactly one line on standard error.

@@ -42,8 +42,10 @@
                     string ecuName = Path.GetFileNameWithoutExtension(path);
                     mWrapper.SetDatabase(ecuName, File.ReadAllText(path));
                     // The name is added only after the read and SetDatabase succeed, so mEcuNames
-                    // holds just the loaded ECUs, in command-line order.
+                    // holds just the loaded ECUs, in command-line order, and mEcuPaths remembers
+                    // the file each one came from so that it can be written back.
                     mEcuNames.Add(ecuName);
+                    mEcuPaths[ecuName] = path;
                 }
                 catch (Exception e)
                 {
@@ -55,6 +57,7 @@
 
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("Save", null, new EventHandler(OnSave));
+            menu.Items.Add("Save to files", null, new EventHandler(OnSaveToFiles));
             menu.Items.Add("Measurement start", null, new EventHandler(OnMeasurementStart));
             menu.Items.Add("Measurement stop", null, new EventHandler(OnMeasurementStop));
             menu.Items.Add("Undock/dock", null, new EventHandler(OnUndockDock));
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// The wrapper subscribes through Configuration. OnSave raises the event so the editor
-        /// stores a text edit that has not been committed yet.
+        /// The wrapper subscribes through Configuration. Both save commands raise the event so the
+        /// editor stores a text edit that has not been committed yet.
         /// </summary>
         public event EventHandler CommitPendingActions;
 
@@ -107,7 +110,10 @@
             Console.WriteLine("ChangesCommitted " + string.Join(", ", ecuNames.ToArray()));
         }
 
-        private void OnSave(object sender, EventArgs e)
+        /// <summary>
+        /// Commits the editor's changes the same way for every save command.
+        /// </summary>
+        private void CommitAll()
         {
             // The event is raised before CommitData so that an edit still in the text box is
             // stored and counted among the changed ECUs.
@@ -116,6 +122,34 @@
                 CommitPendingActions(this, EventArgs.Empty);
             }
             mWrapper.CommitData();
+        }
+
+        /// <summary>
+        /// Commits like Save, then writes each loaded ECU's database back to the file it was
+        /// loaded from, in load order.
+        /// </summary>
+        private void OnSaveToFiles(object sender, EventArgs e)
+        {
+            CommitAll();
+            foreach (string ecuName in mEcuNames)
+            {
+                string path = mEcuPaths[ecuName];
+                try
+                {
+                    File.WriteAllText(path, mWrapper.GetDatabase(ecuName));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be written is reported on standard error, like one that
+                    // cannot be loaded, and the other ECUs are still saved.
+                    Console.Error.WriteLine("Not saved " + path + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void OnSave(object sender, EventArgs e)
+        {
+            CommitAll();
             foreach (string ecuName in mEcuNames)
             {
                 // Prints each loaded ECU's database after the commit, one line per name, in load
@@ -174,5 +208,6 @@
 
         private VBasicDiagnosticsEditorWrapper mWrapper;
         private List<string> mEcuNames = new List<string>();
+        private Dictionary<string, string> mEcuPaths = new Dictionary<string, string>();
     }
 }
